Refreshing the farm visuals puts every referenced object back to its authored state and then reapplies the completed tasks. Objects that were already right get switched off and on again, so whatever their scripts do on enable or disable runs again on each load.

A refresh should switch only objects whose active state is actually wrong, at most once each, and hide what must go before showing what must appear. A refresh triggered while another is still running should win. Final states must stay as they are today, including when settings or saved progress are missing.

RefreshVisualState works directly on the scene today. It records the baseline for any new object, calls ResetToAuthoredState, which runs SetActive on every living cached object, and then walks completedTaskIds, letting ApplyWorldEffect run SetActive again on the enable and disable lists. The end result is correct, but the route to it passes through the authored state every time, and in Unity that route has consequences.

SetActive is not a passive assignment. When it changes the active state of an object in an active hierarchy, OnEnable or OnDisable runs right there on its components. Particle systems, animators and sounds set to play on awake are typical things that restart. So a trip through the baseline can be felt even though no frame is drawn in between.

Take a ruin that is authored active and sits in objectsToDisable, and a repaired barn that is authored inactive and sits in objectsToEnable, both bound to one completed task. The first refresh finds both in their authored state, so the reset changes nothing, then the barn goes on and the ruin goes off. On a second refresh with the same save, the reset turns the barn off and the ruin on, and the effect turns the barn on and the ruin off. That is four switches to arrive where the scene already was.

The cause is that the scene itself serves as the working area for the calculation. The baseline and the effects are layers, and only their combined result matters. If I lay the layers over each other in a map and touch the scene at the end, the same second refresh computes ruin false and barn true, finds activeSelf equal to both, and performs no switches.

The baseline map is already the right starting point. ResolveTargetStates copies _authoredActiveStates and overlays each completed task in saved order. RefreshVisualState re-caches just before that, so every object in the effect lists has an entry unless it is null. The copy matters: writing into the cached map itself would destroy the baseline that later refreshes depend on.

Saved order keeps its meaning. Suppose an inactive object is enabled by task "a" and disabled by task "b", and both are complete in that order. The present code turns it on and then off in every refresh, waking it for nothing. The overlay writes true and then false for that key, the target equals the authored state, and the object is never touched. Within one effect the enable list is still handled before the disable list, so an object in both still ends up inactive.

I considered the smaller remedy of comparing activeSelf before each SetActive in the existing methods. It does not help, because the reset really does change the object, and the effect really does change it back; both comparisons would find a difference. Skipping the reset for objects mentioned by a completed task would need the same knowledge of the combined result, so I may as well compute that result openly.

Missing data has to keep falling back to the baseline. Today the reset comes before the early returns for absent settings, absent storage and absent state. In the new shape GetSavedState returns null for the first two and passes on whatever GetState gives, and ResolveTargetStates returns the plain baseline copy when the state or its id list is null. Applying that copy restores the authored states, so stale effects still disappear.

The order of the final switches deserves thought, because referenced objects can be nested. Imagine an inactive parent that a task enables, holding an active child that the same task disables. Enabling first wakes the child along with the parent and then shuts it down. Disabling first changes the child silently while its parent is still inactive, and then the parent comes up without it. The opposite nesting benefits too: a child to be shown under a parent to be hidden is not woken briefly. So I make one pass for deactivations and a second for activations.

That does change what an observer sees within one effect, where enabling currently precedes disabling. For the ruin and the barn, the ruin now leaves before the barn arrives. I think that is the better order for a swap, since the barn's OnEnable no longer runs while the ruin is still there, and the task asks for it.

Callbacks bring one more hazard. An OnEnable that runs during the switching can call RefreshVisualState again, perhaps after completing another task. The present loop reads completedTaskIds live, so the outer refresh would probably pick up a task added on the way. A precomputed map would not, and the outer refresh could overwrite the newer result with its older one. I therefore number each application and let SwitchObjects stop as soon as a later one has begun; the later one has already brought every object to its newer target.

Keeping the target map local to one refresh belongs to the same concern. A reused field would save one small allocation, but a nested refresh would clear it while the outer foreach is enumerating it, and that throws. Refreshes happen on enable, on the "Load" event or on an explicit call, so the allocation is cheap enough. Destroyed objects are still skipped by the null check, which now runs in each pass and so also covers an object destroyed by an earlier callback.

The public surface stays put: RefreshVisualState keeps its signature, and the serialized fields keep their names, so prefabs are unaffected. A farm test adds this component to a bare GameObject; with no effects assigned the baseline is empty, both passes have nothing to visit, and that keeps working. The comments that describe restoring first and applying afterwards would become false, so they need rewriting as well.

A test should put a small component that counts OnEnable and OnDisable on the ruin and the barn, refresh twice with the task complete, and expect no further calls from the second refresh. Further cases worth pinning are the two conflicting tasks on one object, the nested parent and child where the child must never wake, a return to the authored states once the save no longer lists the task, and a refresh started from an OnEnable whose newer result must survive.

@@ -1,10 +1,12 @@
 /*
  * Mirrors saved farm task progress onto scene objects: on enable, and on a "Load" game event, it
- * first restores every referenced object to the active state it had when first cached. It then
- * looks up each completed task id from the saved farm state in the settings' task list, finds the
- * first world effect bound to that task, and enables and disables that effect's object lists. The
- * cached baseline is recorded once per object and never replaced, so repeated refreshes start from
- * the same state rather than from the last applied effects.
+ * first works out the final active state of every referenced object without touching the scene. The
+ * calculation starts from the active state each object had when first cached. It then looks up each
+ * completed task id from the saved farm state in the settings' task list, finds the first world
+ * effect bound to that task, and overlays that effect's object lists. Only objects whose current
+ * state differs from the result are switched, deactivations before activations. The cached baseline
+ * is recorded once per object and never replaced, so repeated refreshes start from the same state
+ * rather than from the last applied effects.
  */
 using System.Collections.Generic;
 using MoreMountains.Tools;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Applies saved farm task progress to local visual objects on whichever property system controls this prefab.
-/// It only enables/disables objects assigned in this instance's Inspector.
+/// It only enables/disables objects assigned in this instance's Inspector, and leaves those alone
+/// that already are in the state the saved progress calls for.
 /// </summary>
 public class FarmVisualMirror : MonoBehaviour, MMEventListener<MMGameEvent>
 {
@@ -29,9 +32,16 @@
 
     /// <summary>
     /// Maps each referenced object to its activeSelf when first seen; later caching skips keys
-    /// already present, so the first observed value is kept as the baseline.
+    /// already present, so the first observed value is kept as the baseline. Refreshes work on a
+    /// copy and never write effect results back here.
     /// </summary>
     private readonly Dictionary<GameObject, bool> _authoredActiveStates = new Dictionary<GameObject, bool>();
+
+    /// <summary>
+    /// Number of the refresh that most recently began switching objects. An older refresh that is
+    /// still running compares against it to notice that it has been overtaken.
+    /// </summary>
+    private int _latestRefreshId;
 
     private void Awake()
     {
@@ -54,39 +64,59 @@
         EventRegister.MMEventStopListening(this);
     }
 
+    /// <summary>
+    /// Brings every referenced object to the active state the saved progress calls for. Each object
+    /// is switched at most once, and objects already in the right state receive no callbacks.
+    /// </summary>
     public void RefreshVisualState()
     {
         // Re-caching here picks up objects added to the effect lists after Awake, while objects
         // already cached keep their first recorded state.
         CacheAuthoredActiveStates();
-        // The reset happens before any early return, so missing settings, storage or save state
-        // leave objects in their cached state rather than with stale effects.
-        ResetToAuthoredState();
-
+        ApplyTargetStates(ResolveTargetStates());
+    }
+
+    private FarmDataSave GetSavedState()
+    {
         if (farmSettings == null)
         {
-            return;
+            return null;
         }
 
         PropertiesStorage storage = PropertiesStorage.GetOrCreate();
         if (storage == null)
         {
-            return;
-        }
-
-        FarmDataSave state = storage.GetState(farmSettings);
+            return null;
+        }
+
+        return storage.GetState(farmSettings);
+    }
+
+    /// <summary>
+    /// Computes the final active state of every cached object without changing the scene.
+    /// </summary>
+    private Dictionary<GameObject, bool> ResolveTargetStates()
+    {
+        // The map starts as the baseline, so missing settings, storage or save state send objects
+        // back to their cached state rather than leaving stale effects. It is a new map for each
+        // refresh because switching objects can run callbacks that start another refresh.
+        Dictionary<GameObject, bool> targetStates = new Dictionary<GameObject, bool>(_authoredActiveStates);
+
+        FarmDataSave state = GetSavedState();
         if (state == null || state.completedTaskIds == null)
         {
-            return;
-        }
-
-        // Effects apply in saved order, so if two completed tasks touch the same object, the later
-        // id decides its final state; duplicate ids simply reapply the same effect.
+            return targetStates;
+        }
+
+        // Effects overlay in saved order, so if two completed tasks touch the same object, the
+        // later id decides its final state; duplicate ids simply record the same effect again.
         for (int i = 0; i < state.completedTaskIds.Count; i++)
         {
             FarmTaskSO task = FindTaskById(state.completedTaskIds[i]);
-            ApplyWorldEffect(task);
-        }
+            OverlayWorldEffect(task, targetStates);
+        }
+
+        return targetStates;
     }
 
     public void OnMMEvent(MMGameEvent eventType)
@@ -139,20 +169,43 @@
         }
     }
 
-    private void ResetToAuthoredState()
-    {
-        foreach (KeyValuePair<GameObject, bool> entry in _authoredActiveStates)
-        {
-            if (entry.Key != null)
-            {
-                entry.Key.SetActive(entry.Value);
-            }
+    private void ApplyTargetStates(Dictionary<GameObject, bool> targetStates)
+    {
+        int refreshId = ++_latestRefreshId;
+
+        // Deactivating first keeps nested objects quiet: a child that must be hidden is already off
+        // when its parent is shown, and a child shown under a hidden parent is not woken briefly.
+        SwitchObjects(targetStates, false, refreshId);
+        SwitchObjects(targetStates, true, refreshId);
+    }
+
+    /// <summary>
+    /// Switches the objects whose target is the given state and that are not in it yet.
+    /// </summary>
+    private void SwitchObjects(Dictionary<GameObject, bool> targetStates, bool active, int refreshId)
+    {
+        foreach (KeyValuePair<GameObject, bool> entry in targetStates)
+        {
+            // A callback of an object switched earlier may have started a newer refresh. That one
+            // has already applied its own targets, so these older ones must not overwrite them.
+            if (refreshId != _latestRefreshId)
+            {
+                return;
+            }
+
+            GameObject obj = entry.Key;
+            if (obj == null || entry.Value != active || obj.activeSelf == active)
+            {
+                continue;
+            }
+
+            obj.SetActive(active);
         }
     }
 
     private FarmTaskSO FindTaskById(string taskId)
     {
-        // A null or empty id, or missing settings, yields null, and ApplyWorldEffect then does
+        // A null or empty id, or missing settings, yields null, and OverlayWorldEffect then records
         // nothing.
         if (farmSettings == null || farmSettings.allTasks == null || string.IsNullOrEmpty(taskId))
         {
@@ -171,7 +224,7 @@
         return null;
     }
 
-    private void ApplyWorldEffect(FarmTaskSO task)
+    private void OverlayWorldEffect(FarmTaskSO task, Dictionary<GameObject, bool> targetStates)
     {
         FarmTaskWorldEffect effect = FindWorldEffect(task);
         if (effect == null)
@@ -179,10 +232,10 @@
             return;
         }
 
-        SetObjectsActive(effect.objectsToEnable, true);
-        // Disabling runs after enabling, so an object listed in both lists of one effect ends up
-        // inactive.
-        SetObjectsActive(effect.objectsToDisable, false);
+        SetTargetStates(effect.objectsToEnable, true, targetStates);
+        // Disabling is recorded after enabling, so an object listed in both lists of one effect
+        // ends up inactive.
+        SetTargetStates(effect.objectsToDisable, false, targetStates);
     }
 
     private FarmTaskWorldEffect FindWorldEffect(FarmTaskSO task)
@@ -206,7 +259,7 @@
         return null;
     }
 
-    private static void SetObjectsActive(List<GameObject> objects, bool active)
+    private static void SetTargetStates(List<GameObject> objects, bool active, Dictionary<GameObject, bool> targetStates)
     {
         if (objects == null)
         {
@@ -217,7 +270,7 @@
         {
             if (objects[i] != null)
             {
-                objects[i].SetActive(active);
+                targetStates[objects[i]] = active;
             }
         }
     }
